The snapshot of player stats taken before an upgrade is written as two very long lines, with a dozen assignments, a catalog lookup and a conditional strike calculation run together. Checking that each stat comes from the right source is slow, and the weapon rule is easy to miss. Make it readable, with the strike rule standing apart, while every captured value and the way it is constructed stay the same.

BeforeUpgrade194 is a readonly struct that holds ten float stats and two ints. Its fields share a line with the struct header, and its constructor is a single line that also closes the struct. That constructor mixes three kinds of work: plain copies from source.State, values asked of the game itself (GroundLootPickupRadius and Level), and a rule that looks the id up in PortCatalog and computes a strike only for weapons. The copies are also interleaved: Pickup sits between Critical and Clicks, and CriticalPower comes after Rank, well away from Critical. A wrong pairing would be hard to spot there.

I want one assignment per line, with the State copies first in roughly the order the fields are declared, then Pickup, Rank and Strike from the game. The calls on the game keep their relative order, and only State reads move ahead of them. Those reads are probably plain field or property reads without side effects, so the move should not alter any value. If State is null, the first read, toolDamage, still throws before anything is asked of the game.

The strike rule is the only real decision, so it gets its own small method. I make it static on purpose: Strike is not yet assigned when the call happens, and a static method that takes the game, the id and the rank needs nothing from the half-built struct. An early return inside the constructor itself is a poor fit, because Strike has to be assigned before the constructor ends. Only splitting the line and keeping the ternary would help a little, but the lookup and its null check would still sit among simple copies. Rank must still be set before Strike, since it is passed along, so the existing comment about that order remains accurate.

The results match case by case. For an id whose entry has category "weapon" at rank 3, the present line gives Strike the value of WeaponStrike201(definition,3), and the new method returns the result of that same call. For an id that Find does not know, the present ternary yields 0, and the new guard returns 0 before it touches category. An entry with any other category also gives 0 both ways, and in neither form is WeaponStrike201 called for it. The condition is simply the negation of the current one, with the null check still first.

The hub skill tree builds this snapshot from a game and an id, so the constructor signature has to stay as it is, and so do the field names and types, which other code probably reads. A test should pin Strike for a weapon, for an entry of another category and for an unknown id. It should also give Critical, CriticalPower, Coins and Herd distinct values, so that two swapped assignments cannot pass unnoticed.

@@ -376,14 +376,40 @@
     /// A readonly snapshot of ten float and two int stats taken at construction. Its fields are
     /// value types, so later changes to the game state cannot alter a snapshot already taken.
     /// </summary>
-    private readonly struct BeforeUpgrade194 { public readonly float Damage,Health,Attack,Projectile,Critical,CriticalPower,Pickup,Coins,Herd,Strike; public readonly int Clicks,Rank;
+    private readonly struct BeforeUpgrade194 {
+        public readonly float Damage,Health,Attack,Projectile,Critical,CriticalPower,Pickup,Coins,Herd,Strike;
+        public readonly int Clicks,Rank;
         /// <summary>
         /// Reads source.State once, so a null source or a null State throws on entry. Rank is set
         /// before Strike because WeaponStrike201 takes the rank. Strike stays 0 when Find returns
         /// null or the entry's category is anything other than "weapon". Pickup comes from the game
         /// itself, not from State. Every field is assigned here, as a struct constructor must.
         /// </summary>
-        public BeforeUpgrade194(PortGame source,string id){var state=source.State;Damage=state.toolDamage;Health=state.maxHealth;Attack=state.attackSpeed;Projectile=state.projectileSpeed;Critical=state.critChance;Pickup=source.GroundLootPickupRadius;Clicks=state.maxMovementClicks;Rank=source.Level(id);CriticalPower=state.critMultiplier;Coins=state.coinMultiplier;Herd=state.zombieSpawnRate;var definition=PortCatalog.Find(id);Strike=definition!=null&&definition.category=="weapon"?source.WeaponStrike201(definition,Rank):0;}}
+        public BeforeUpgrade194(PortGame source,string id) {
+            var state=source.State;
+            Damage=state.toolDamage;
+            Health=state.maxHealth;
+            Attack=state.attackSpeed;
+            Projectile=state.projectileSpeed;
+            Critical=state.critChance;
+            CriticalPower=state.critMultiplier;
+            Coins=state.coinMultiplier;
+            Herd=state.zombieSpawnRate;
+            Clicks=state.maxMovementClicks;
+            Pickup=source.GroundLootPickupRadius;
+            Rank=source.Level(id);
+            Strike=StrikeAt(source,id,Rank);
+        }
+        /// <summary>
+        /// Strike of the catalog entry at the given rank. Only weapons have one; any other entry, or
+        /// an unknown id, gives 0.
+        /// </summary>
+        private static float StrikeAt(PortGame source,string id,int rank) {
+            var definition=PortCatalog.Find(id);
+            if(definition==null||definition.category!="weapon") return 0;
+            return source.WeaponStrike201(definition,rank);
+        }
+    }
     /// <summary>
     /// Record for the progression journey route, with version 3 and the route name preset and
     /// captureError starting empty. Its string lists hold copied file names, source hashes and
